The text in a CLR text transaction can only be read as ASCII, and it cannot be assigned as a string at all. Any log line with accented or non-Latin characters comes out damaged, and a sender has to turn its string into bytes by hand.

Let code using the transaction class choose the text encoding, with ASCII remaining the default, and let it assign the text directly. Assigning characters the chosen encoding cannot represent should fail, not lose them silently. A leading byte order mark belonging to the chosen encoding should not appear in the text. The message layout must not change.

The getter for Text converts the stored bytes from Encoding.ASCII to Encoding.Unicode and builds a string from the result. The encoding is fixed in that one call, so whoever holds the transaction has no say in how its bytes are understood. The comment above the conversion already admits the consequence: a byte above 127 does not come through as its original value.

An example makes the loss concrete. The word "café" in UTF-8 is the five bytes 63 61 66 C3 A9. The present getter gives "caf??", because each of the last two bytes is outside ASCII and is replaced separately. With the encoding set to UTF-8, the new getter gives "café" from the same five bytes. Nothing was wrong with the bytes; only the reading of them was.

The other half of the gap is that Text has no setter. The property closes right after the getter, so a caller with a string must pick an encoding, convert, and hand over bytes, and nothing ties that choice to the one the getter uses. I want one setting on the object that governs both directions, so that text assigned and then read back goes through the same encoding.

I therefore add a TextEncoding property that starts as Encoding.ASCII, and a second constructor that takes the encoding. The parameterless constructor stays, which matters because the transaction parser creates this class with no arguments for ClrCode.Text. An object made that way reads its text exactly as it does today until somebody assigns another encoding.

Guessing the encoding from the bytes would be the tempting alternative, but I reject it. Short log text is often valid in several encodings at once, and a guess would alter what existing readers get for bytes above 127. Switching the default to UTF-8 has the same flaw: a receiver that now sees question marks would suddenly see something else. An explicit choice leaves the default result alone.

I also do not want to send the encoding along with the text. That would need room in the message, and both ends would have to agree on the new layout. The cost is that sender and receiver must settle the encoding between themselves, and I say so in the comment at the top of the file. Since UnpackAuxData only stores the bytes and decoding happens when Text is read, a receiver can set TextEncoding after unpacking and still get the right string.

Assignment needs a decision about characters the encoding cannot hold. The stock ASCII encoder quietly writes a question mark, so assigning "café" under the default would store "caf?" and the sender would never learn of it. I clone the chosen encoding, give the clone EncoderFallback.ExceptionFallback and encode with that. Assigning "café" under ASCII then raises EncoderFallbackException, while under UTF-8 it stores the five bytes above. The clone is needed because the shared instances such as Encoding.ASCII are read-only and the caller's own object should not be altered.

That exception comes from the standard library and not through MError.Throw. MError.Throw takes a message name, and those names are probably looked up in a resource elsewhere, so inventing a new one here would risk a broken message. For the same reason a null encoding raises ArgumentNullException. The encoding step finishes before the field is assigned, so a refused string leaves the earlier bytes in place.

Text that originates in a file often starts with a byte order mark. Take EF BB BF 41: the present getter gives "???A", and a plain UTF-8 decode would give "A" preceded by an invisible U+FEFF, which spoils comparisons and shows up in odd places in a log. The new getter compares the start of the data with the preamble of the chosen encoding and skips it on a full match, giving "A". The ASCII preamble is empty, so nothing is ever skipped under the default. The setter writes no mark of its own. The one asymmetry is that a string which itself begins with U+FEFF loses that character when read back under UTF-8, which I accept.

The remaining edges are small. Null text stores null data, and the getter returns null for null data, so null survives the round trip. An empty string stores an empty array and reads back as an empty string. Data shorter than the preamble is decoded whole, which keeps the comparison loop inside the array. If the encoding is altered after text has been assigned, the bytes stay as they were and are simply read differently; re-encoding them would be wrong for a receiver, whose bytes came from elsewhere.

AuxDataSize needs no new logic, but it deserves a remark. It returns the length of the byte array, and with UTF-8 that can now exceed the number of characters: "café" is four characters and five bytes. Counting bytes is what the frame needs, so I extend the comment there to keep anyone from swapping in the string length later.

TextEncoding and the Text setter live on the class and not on ITxnClrText. A class may offer a setter where the interface asks only for a getter, so existing users of the interface compile as before. Code that holds only the interface cannot choose an encoding yet; whether the interface should grow is a separate decision that depends on who else implements it.

Tests should first pin the default: bytes 41 E9 still read as "A?" from an object made without arguments. Then "café" should round trip under UTF-8 with an AuxDataSize of 5, the same assignment under ASCII should throw and keep the previous bytes, and EF BB BF 41 should read as "A" under UTF-8. A last case should set TextEncoding after the bytes are already in place, since that is the order a receiver works in.

@@ -3,6 +3,10 @@
  * length of those bytes becomes the aux size in the ClrTransaction frame. The filename is checked
  * on every set, including during unpacking, so a bad name in a message also fails through
  * MError.Throw.
+ *
+ * The text bytes are converted to and from strings in TextEncoding, which is ASCII unless the
+ * caller picks another one. The encoding is not part of the message, so both ends have to agree
+ * on it.
  */
 using System;
 using System.Text;
@@ -27,6 +31,31 @@
 
         public TxnClrText()
         {
+        }
+
+        /// <summary>
+        /// Creates a transaction whose text is read and written in the given encoding.
+        /// </summary>
+        public TxnClrText(Encoding textEncoding)
+        {
+            TextEncoding = textEncoding;
+        }
+
+        /// <summary>
+        /// Encoding used by Text in both directions. Changing it leaves the stored bytes alone;
+        /// they are only read differently afterwards.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return _textEncoding; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                _textEncoding = value;
+            }
         }
 
         #region ITxnClrText interface
@@ -66,10 +95,15 @@
                 {
                     return null;
                 }
-                // The bytes are read as ASCII, so any byte above 127 does not come through as its
-                // original value.
-                byte[] bytesUnicode = Encoding.Convert(Encoding.ASCII, Encoding.Unicode, _data);
-                return new string(Encoding.Unicode.GetChars(bytesUnicode));
+                // With the default encoding, ASCII, any byte above 127 does not come through as
+                // its original value.
+                int nSkip = GetPreambleLength(_textEncoding, _data);
+                return _textEncoding.GetString(_data, nSkip, _data.Length - nSkip);
+            }
+            set
+            {
+                // If EncodeText throws, the previous bytes are kept.
+                _data = value == null ? null : EncodeText(_textEncoding, value);
             }
         }
 
@@ -92,7 +126,8 @@
         internal override int AuxDataSize
         {
             // Null data counts as zero aux bytes, which matches PackAuxData writing nothing in
-            // that case.
+            // that case. This is a count of bytes, which can be larger than the number of
+            // characters in Text.
             get { return _data == null ? 0 : _data.Length; }
         }
 
@@ -107,17 +142,55 @@
         internal override void UnpackAuxData(IByteUnpacker bu, int nAuxSize)
         {
             // When called from ClrTransaction.FromBytes, nAuxSize has already been checked against
-            // the bytes left in the message.
+            // the bytes left in the message. The bytes are kept as received, so the receiver can
+            // still set TextEncoding before it reads Text.
             _data = bu.UnpackBytes(nAuxSize);
         }
 
         #endregion Txn overrides
+
+        #region text conversion
+
+        /// <summary>
+        /// Encodes the text without a byte order mark. Throws EncoderFallbackException if the
+        /// encoding cannot represent a character, instead of replacing it.
+        /// </summary>
+        private static byte[] EncodeText(Encoding encoding, string text)
+        {
+            // The shared encodings are read-only, so the fallback is set on a copy.
+            Encoding strict = (Encoding)encoding.Clone();
+            strict.EncoderFallback = EncoderFallback.ExceptionFallback;
+            return strict.GetBytes(text);
+        }
+
+        /// <summary>
+        /// Length of the encoding's byte order mark if the data starts with it, otherwise 0.
+        /// </summary>
+        private static int GetPreambleLength(Encoding encoding, byte[] data)
+        {
+            byte[] preamble = encoding.GetPreamble();
+            if (data.Length < preamble.Length)
+            {
+                return 0;
+            }
+            for (int i = 0; i < preamble.Length; i++)
+            {
+                if (data[i] != preamble[i])
+                {
+                    return 0;
+                }
+            }
+            return preamble.Length;
+        }
+
+        #endregion text conversion
 
         #region members
 
         TxnClrTextLogAction _action;
         string _filename;
         byte[] _data;
+        Encoding _textEncoding = Encoding.ASCII;
 
         #endregion members
     }
